The SOAP adapter test cannot tell a correct adapter from a careless one. The description it serves has a single operation, so picking any action in it passes. The description is also fetched from the same path the service lives at, so posting the envelope back to the description's address passes too. The test should show that the action belongs to the operation the request names, that the envelope goes to the address the description gives, and that the description is asked for before the envelope is sent. Everything checked today must stay checked.

The test claims two things: the envelope carries the operation's action, and it goes to the service address. Both are read from one echoed string, which the listener builds from the POST's path, its SOAPAction header and its body. The idea is sound, but the data fed into it is too uniform for either claim to be tested properly.

Take the action first. The binding holds only Echo, with urn:echo. An adapter that takes the first soapAction it finds and never looks at OperationName still sends "urn:echo", and the comparison holds. The same goes for one that takes the last. With a single candidate there is no choice to observe, so the name in the request has no effect on the result as far as this test can show.

The address has a similar hole. The adapter is handed the prefix plus svc?wsdl, while the description puts the service at the prefix plus svc. The echo uses AbsolutePath, which leaves the query out. So an envelope posted wrongly to /svc?wsdl gives /svc, exactly what a correct post to /svc gives. The expected string /svc"urn:echo"<e/> comes out either way, and the location in the description might as well be ignored.

I want to fix both through the data rather than by writing a separate test with its own listener. The setup is most of the method, and copying it would only repeat the port handling and the serving loop. A theory with two cases fits better: the description gains a Reverse operation with urn:reverse, and the operation name and expected action become parameters. Echo stands first and Reverse second, so an adapter that always takes the first action fails the Reverse case and one that always takes the last fails the Echo case. For Reverse the expected string is /svc"urn:reverse"<e/>, whereas a first-match adapter would yield /svc"urn:echo"<e/>.

For the address, I move the description away from the service. The adapter is now given description?wsdl, and the location in the port stays at svc. An envelope sent back to the description's address would be echoed as /description followed by the action, which no longer matches. Keeping the ?wsdl suffix matters, since the adapter may rely on it to recognise a description address; I leave that part of the input as it is. The listener needs no routing change, because it answers any GET under its prefix with the description.

That leniency is also a reason to record what arrives. A GET to the wrong path would still be answered, and the echoed string only describes the POST. So the listener notes the method and RawUrl of each request, and the test compares the whole sequence with GET /description?wsdl followed by POST /svc. RawUrl keeps the query, so a stray ?wsdl on the POST shows up here even though AbsolutePath would hide it.

The list is filled on the server task and read by the test, so the comparison has to come after the wait on that task. The existing check that the wait succeeds within 30000 milliseconds stays and goes first: if it fails, the test stops there instead of comparing a list that may still be growing. The using for the generic collections comes along with the list. Each case picks its own free port and disposes its own listener, so the two should not disturb each other.

The opening comment speaks of the Echo operation's action alone, so it has to describe two operations and the separate description path. I am assuming that the adapter selects the operation by name and honours the location, as the test's own name promises; that still has to be checked by running both cases. If either one fails, the fault is probably in the adapter, and the expectation should not be softened to suit it.

@@ -1,11 +1,14 @@
 /*
  * Stands up an HttpListener on a free loopback port that answers a GET with a service description
  * and a POST with the request's path, SOAPAction header and body joined into one string. The
- * description names the Echo operation's action and puts the service at /svc under that port.
- * KSSoapClientAdapter is given the ?wsdl address and the request as its command arguments, so the
- * one echoed string shows both where the envelope went and with which action header.
+ * description lists two operations, each with an action of its own, and puts the service at /svc
+ * under that port, while the description itself is asked for at /description. KSSoapClientAdapter
+ * is given the ?wsdl address and the request as its command arguments, so the one echoed string
+ * shows both where the envelope went and with which action header. The listener also notes each
+ * request's method and address, which shows what was asked for and in which order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,8 +25,12 @@
     // description gives the operation's SOAP action and the address the envelope is posted to.
     public class SoapClientAdapterTests
     {
-        [Fact]
-        public void PostsTheEnvelopeWithTheOperationsActionToTheServiceAddress()
+        // The description lists Echo first and Reverse second, so an adapter that always took the
+        // first action, or always the last, would fail one of the two cases.
+        [Theory]
+        [InlineData("Echo", "urn:echo")]
+        [InlineData("Reverse", "urn:reverse")]
+        public void PostsTheEnvelopeWithTheOperationsActionToTheServiceAddress(string operationName, string soapAction)
         {
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so the HttpListener can take that port for its prefix.
@@ -32,9 +39,14 @@
             var prefix = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
             var wsdl = $@"<definitions xmlns='http://schemas.xmlsoap.org/wsdl/' xmlns:soap='http://schemas.xmlsoap.org/wsdl/soap/'>
-  <binding name='B'><operation name='Echo'><soap:operation soapAction='urn:echo'/></operation></binding>
+  <binding name='B'>
+    <operation name='Echo'><soap:operation soapAction='urn:echo'/></operation>
+    <operation name='Reverse'><soap:operation soapAction='urn:reverse'/></operation>
+  </binding>
   <service name='S'><port name='P' binding='B'><soap:address location='{prefix}svc'/></port></service>
 </definitions>";
+            // Filled by the server task and read only after that task has ended.
+            var requests = new List<string>();
             using (var http = new HttpListener())
             {
                 http.Prefixes.Add(prefix);
@@ -46,6 +58,7 @@
                     for (var i = 0; i < 2; i++)
                     {
                         var context = http.GetContext();
+                        requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
                         var body = context.Request.HttpMethod == "GET"
                             ? wsdl
                             : context.Request.Url.AbsolutePath + context.Request.Headers["SOAPAction"] + new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -54,14 +67,18 @@
                         context.Response.Close();
                     }
                 });
-                var request = new SoapRequest { OperationName = "Echo", SoapEnvelope = "<e/>" };
+                var request = new SoapRequest { OperationName = operationName, SoapEnvelope = "<e/>" };
 
+                // The description's path differs from the service's, so an envelope posted back to
+                // the description's address would not be echoed with /svc.
                 SoapResponse response = new KSSoapClientAdapter().Request(
-                    new CommandArguments(new Allabex.DbClient.ConnectionSettings()) { Arguments = new object[] { prefix + "svc?wsdl", request } });
+                    new CommandArguments(new Allabex.DbClient.ConnectionSettings()) { Arguments = new object[] { prefix + "description?wsdl", request } });
 
-                Assert.Equal("/svc\"urn:echo\"<e/>", response.Response);
+                Assert.Equal($"/svc\"{soapAction}\"<e/>", response.Response);
                 // The server task ending within 30 seconds shows that both requests reached it.
                 Assert.True(server.Wait(30000));
+                // RawUrl keeps the query, so a ?wsdl left on the service address would show here.
+                Assert.Equal(new[] { "GET /description?wsdl", "POST /svc" }, requests);
             }
         }
     }
